While an axle is settling, the weighing thread spins flat out and notices nothing except stability. If the load rolls off early, the thread settles on the empty scale instead, and any small positive residue is recorded as an axle. A stop request is also ignored until the scale settles. Make settling part of the normal polling. A load that leaves before it is stable must not be recorded, and the operator should be told it was not weighed. Stopping or changing mode during settling should end that weighing, and a restart must not resume it.

The trouble sits in the settle phase. Both CheckScale and CheckManualScale enter a while loop on IsWeighingStarted as soon as a load is on the scale, and they stay inside until the scale has been stable past TimeOut. The loop has no sleep in it, so for the whole settle time it calls ScaleManager.IsStable and compares the clock as fast as the processor allows.

The busy processor is the smaller half of it. Inside the loop nothing looks at the gross weight until the scale has settled, so a departure cannot be seen. The test for a load dropping to the threshold stands above the loop and only runs again on a later pass. An axle that rolls off too soon leaves the thread waiting for stability, and an empty scale is very good at being stable.

When that empty scale has been quiet long enough, the automatic branch reads the gross again and accepts anything above zero. That check rejects an exact zero or a negative reading, but not the mud, water or drift that leaves a small positive figure. The threshold used to decide that a load has arrived is not used to decide that it is still there.

Take a threshold of 500, a SettleTime of 3 and a first axle of 4200 that leaves after one second, with the empty scale then showing 20. Today the loop waits out three stable seconds, reads 20, finds it greater than zero, stores it in Axles[0] and shows "AXLE 1 CAPTURED". The "AXLE CAPTURED" sequence runs as well. The next pass sees the departure with AxleCount at 1 and starts the final countdown for an axle that was never weighed.

I want the same sequence to end differently. The first poll that reads 20 takes the departure branch, clears IsWeighingStarted and changes the caption to "AXLE NOT WEIGHED". AxleCount remains 0, no countdown begins and no sequence runs. If the 4200 stays put instead, it is stored as before, on the first poll after the three stable seconds have passed.

The way there is to let each poll take one step of settling and return. HasSettled does that step: an unstable reading pushes TimeOut out again, and it answers true only once the deadline is behind us on a stable reading. The outer polling already supplies the repetition and the pause, so no second loop is needed. Arrival and departure are then examined on every pass, settling or not.

A smaller remedy would be a sleep inside each loop plus a check of IsStarted. That cures the spinning and the stop request, but the loop would still need its own copy of the departure test, in two methods, with the countdown and captions repeated. Returning to the poll uses the departure code that already exists.

The price is coarser sampling. Stability is now looked at once per 250 ms poll, not continuously, so a wobble that begins and ends between two polls can go unnoticed, and a capture can come up to about one poll later. With a settle time measured in seconds I accept that. The stability signal probably also changes no faster than the scale sends readings, though that is worth checking against the hardware.

One narrow gap remains inside a single pass, because the load can leave between the gross read at the top and the read after settling. I therefore compare the second reading with ucTrafficLight.Threshold and not with zero. If it has fallen to the threshold or below, nothing is stored and the weighing stays open, so the next poll closes it as a departure. With a threshold of zero this is the same test as today.

Departure in automatic mode still has to start the countdown when earlier axles exist, even if the latest one was lost. A truck with two good axles whose third rolls off early should still complete after FinalTime. So AbandonWeighing comes after the existing block: TimeOut and WaitingForNextAxle are set exactly as they are now, and only the caption differs, since "AXLE NOT WEIGHED" replaces "AXLE OFF SCALE". Manual mode uses the same call, so its captions agree.

Leaving the loop also opens a case it used to hide. A mode change can now fall between two settle steps, so a weighing begun in manual mode could be finished by CheckScale and stored as an axle. The AUTO_MODE handler therefore abandons any weighing in progress before it assigns IsAutomatic. In the other direction, an axle still settling when automatic mode is switched off is no longer recorded. WaitingForClear is armed there already, so letting go of the half-finished weighing fits what that branch is for.

Stopping needs a matching change in Start. Once settling no longer holds the thread, the worker can finish while IsWeighingStarted is still true. Start sets IsTruckOnScale to true without treating the load as an arrival, and a leftover flag would make the first poll carry on weighing it. Clearing IsWeighingStarted there closes that route. The ordering of the other start steps does not need to move.

The capture itself keeps its order. IsWeighingStarted goes false before the weight is stored and before ExecSequence is called, so a sequence that throws cannot cause the same axle to be taken twice on the next poll. The slot is still written at AxleCount and then incremented, and the trace text and capture caption are as they were. If reading the scale throws during settling, the flag remains set and the next poll simply tries again.

Tests would need a scale that can be scripted. I would pin the early departure with a residue of 20 and expect no axle, then the steady 4200 and expect one. A dip below the threshold followed by a return should restart the settle time and give a single axle. Stopping in mid-settle should let the worker end after its current pass, starting again with the load still there should record nothing, and a mode change in either direction should leave AxleCount alone.

@@ -2,7 +2,8 @@
  * Captures axle weights from a scale on a background thread and publishes them as application
  * variables. Start resets the state, starts ucMain1 and the application, then runs DoWork, which
  * polls every 250 ms. In automatic mode, a load rising above the traffic light threshold is
- * weighed once the scale stays stable for SettleTime seconds and is stored as the next axle. When
+ * weighed once the scale stays stable for SettleTime seconds and is stored as the next axle; a
+ * load that leaves sooner, or a mode change, ends the weighing with no axle stored. When
  * the load leaves, a FinalTime countdown waits for another axle, and once it expires with two or
  * more axles the ticket is completed. The worker thread and both variable event handlers read and
  * write the same fields (AxleCount, Axles and the flags).
@@ -288,6 +289,9 @@
           // scale is empty and that second has passed.
           WaitingForClear = true;
           ClearTimer = DateTime.Now.AddSeconds(1);
+
+          // A weighing begun in the old mode is not carried into the new one.
+          AbandonWeighing();
  
           IsAutomatic = Convert.ToBoolean(Value);
         }
@@ -350,30 +354,49 @@
           {
             ucMain1.Caption = "AXLE OFF SCALE";
           }
-        }
-
-        if (IsTruckOnScale)
-        {
-          // Spins until the scale has stayed stable for SettleTime seconds; any unstable reading
-          // pushes the deadline out again.
-          while (IsWeighingStarted)
-          {
-            if (!ScaleManager.IsStable(scale))
-            {
-              TimeOut = DateTime.Now.AddSeconds(AxleSettings.SettleTime);
-            }
-            else if (DateTime.Now > TimeOut)
-            {
-              IsWeighingStarted = false;
-
-              ucMain1.Caption = String.Empty;
-            }
-          }
-        }
-      }
-      catch (Exception x)
-      {
-        Trace.WriteLine(x.ToString());
+
+          AbandonWeighing();
+        }
+
+        if (IsWeighingStarted && HasSettled(scale))
+        {
+          IsWeighingStarted = false;
+
+          ucMain1.Caption = String.Empty;
+        }
+      }
+      catch (Exception x)
+      {
+        Trace.WriteLine(x.ToString());
+      }
+    }
+
+    /// <summary>
+    /// One step of the settle phase, taken once per poll. An unstable reading pushes the deadline
+    /// out again; true means the scale has stayed stable for SettleTime seconds.
+    /// </summary>
+    private bool HasSettled(string scale)
+    {
+      if (!ScaleManager.IsStable(scale))
+      {
+        TimeOut = DateTime.Now.AddSeconds(AxleSettings.SettleTime);
+        return false;
+      }
+
+      return DateTime.Now > TimeOut;
+    }
+
+    /// <summary>
+    /// Ends a weighing that has not settled: nothing is recorded and the caption says so. Does
+    /// nothing when no weighing is in progress.
+    /// </summary>
+    private void AbandonWeighing()
+    {
+      if (IsWeighingStarted)
+      {
+        IsWeighingStarted = false;
+
+        ucMain1.Caption = "AXLE NOT WEIGHED";
       }
     }
 
@@ -415,6 +438,9 @@
 
             ucMain1.Caption = "AXLE OFF SCALE";
           }
+
+          // Comes last so that its caption wins when the load left before it was stable.
+          AbandonWeighing();
         }
 
         // Clearing happens only with the scale empty and ClearTimer passed, and it also removes
@@ -438,34 +464,24 @@
           }
         }
 
-        if (IsTruckOnScale)
-        {
-          while (IsWeighingStarted)
-          {
-            if (!ScaleManager.IsStable(scale))
-            {
-              TimeOut = DateTime.Now.AddSeconds(AxleSettings.SettleTime);
-            }
-            else if (DateTime.Now > TimeOut)
-            {
-              IsWeighingStarted = false;
-
-              // The gross is read again after stability; a zero or negative reading ends the
-              // weighing without recording an axle.
-              gross = ScaleManager.Gross(scale);
-
-              if (gross > 0)
-              {
-                // Writes into slot AxleCount and then increments it, so the first axle goes into
-                // Axles[0] and the caption reads "AXLE 1 CAPTURED".
-                Axles[AxleCount++] = gross;
-
-                Trace.WriteLine(String.Format("Axle {0}: {1}", AxleCount, gross));
-
-                ucMain1.Caption = String.Format("AXLE {0} CAPTURED", AxleCount);
-                ucMain1.ExecSequence("AXLE CAPTURED");
-              }
-            }
+        if (IsWeighingStarted && HasSettled(scale))
+        {
+          // The gross is read again after stability; if the load has just left, nothing is
+          // recorded and the next poll ends the weighing as a departure.
+          gross = ScaleManager.Gross(scale);
+
+          if (gross > ucTrafficLight.Threshold)
+          {
+            IsWeighingStarted = false;
+
+            // Writes into slot AxleCount and then increments it, so the first axle goes into
+            // Axles[0] and the caption reads "AXLE 1 CAPTURED".
+            Axles[AxleCount++] = gross;
+
+            Trace.WriteLine(String.Format("Axle {0}: {1}", AxleCount, gross));
+
+            ucMain1.Caption = String.Format("AXLE {0} CAPTURED", AxleCount);
+            ucMain1.ExecSequence("AXLE CAPTURED");
           }
         }
 
@@ -528,6 +544,8 @@
     {
       IsAutomatic = true;
       IsTruckOnScale = true;
+      // Stop can leave a weighing unsettled; it must not resume on the load found at start.
+      IsWeighingStarted = false;
       IsStarted = true;
 
       ClearAxles();
